The signed 16-bit property knows its minimum and maximum but has no step size, although the unsigned properties do. Code that edits such a value therefore cannot tell which increments are meaningful, and has to work out for itself which value a user's input should land on. Let a signed property optionally be created with a step size, readable from the property, and let callers ask it for the closest permitted value to a given number. A step below one should be refused. Properties created as today must keep working, with a step of one, and assigning a value must stay unrestricted.

Int16Property stores Min and Max and nothing about granularity. The constructor comment says so directly: there is no Step, unlike the unsigned properties, and the limits are stored but not applied to Value. A signed quantity that only makes sense in increments of, say, 5 cannot be described at all. The management client has a case for Int16Property in its property editor selection, so an editor probably has to fall back on an increment of its own, and it gets no help in deciding where an arbitrary input belongs.

I want two things: the step as a readable fact, and one place that combines Min, Max and Step into an answer. Storing the step alone would leave every caller to redo the rounding, and signed ranges make that easy to get wrong, because the grid has to start at Min and not at zero. The alternative the comment hints at is to enforce the limits on Value itself. I reject that: a value that arrives from elsewhere could then be silently altered or refused, which is a change in behaviour nobody is asking for. So Coerce is something a caller invokes deliberately, and the comment keeps saying that Value is not restricted.

For construction I prefer a second constructor to an optional parameter on the existing one. The five-argument form keeps its exact signature, so already compiled callers and any code that looks it up by reflection still find it. It delegates with a step of 1, which for whole numbers means every value between the limits is permitted. With -10 and 10 it yields Min -10 and Max 10 today, and it yields the same afterwards, plus a Step of 1. The type is unchanged, so the client's type match on Int16Property is unaffected.

A step of zero would lead to a division by zero in the rounding, and a negative one has no sensible meaning here, so the new constructor throws ArgumentOutOfRangeException for anything below 1. That is the reason for importing System, which also supplies Math. I do not add a check that Min is below Max: the present constructor accepts any pair, and starting to throw there could break a caller that works now. Coerce instead limits the input to Max first and then returns Min if the result is not above it, so a reversed pair gives Min and not a stray number.

Coerce takes an int on purpose. An editor that adds a step to 32767 gets 32768, which does not fit a short; accepting int lets it pass that sum directly and get Max back when the step is 1. The arithmetic inside is int as well, since the distance between the limits can reach 65535. Adding half a step before the integer division gives rounding to the nearest step, with an exact tie going upwards: with a Min of -10 and a step of 2, an input of -9 becomes -8.

The awkward case is a Max that is not a whole number of steps above Min. With -10, 10 and a step of 3, the permitted values run -10, -7, -4, -1, 2, 5, 8. An input of 0 gives -1. An input of 12 is first limited to 10, which rounds to seven steps and would land on 11, beyond Max; stepping back once gives 8. Today there is no way to express that step, so a caller only has -10 and 10 to work with. One step back is always enough, because rounding never overshoots the limited input by a full step.

Tests should pin down the default step of 1, the refusal of 0 and -1, the inputs 0 and 12 above, the tie, an input below Min returning Min, and 32768 against the full short range returning 32767. One more should assign a value outside the limits after constructing with a step and confirm that this class leaves it alone.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.Xml.Linq;
 
@@ -19,7 +20,12 @@
         public short Max { get; }
 
         /// <summary>
-        /// Creates a new instance of the <see cref="Int16Property"/> class.
+        /// Step between two permitted values of the property, counted from <see cref="Min"/>
+        /// </summary>
+        public short Step { get; }
+
+        /// <summary>
+        /// Creates a new instance of the <see cref="Int16Property"/> class with a step of 1.
         /// </summary>
         /// <param name="accessor">Acccessor used to read and write the property</param>
         /// <param name="group">PropertyGroup the property belongs to or null</param>
@@ -27,12 +33,48 @@
         /// <param name="min">Minimum allowed value for the property</param>
         /// <param name="max">Maximum allowed value for the property</param>
         public Int16Property( Accessor accessor, PropertyGroup group, PropertySubgroup subgroup, short min, short max )
+            : this( accessor, group, subgroup, min, max, 1 )
+        {
+        }
+
+        /// <summary>
+        /// Creates a new instance of the <see cref="Int16Property"/> class with the given step.
+        /// </summary>
+        /// <param name="accessor">Accessor used to read and write the property</param>
+        /// <param name="group">PropertyGroup the property belongs to or null</param>
+        /// <param name="subgroup">PropertySubgroup the property belongs to or null</param>
+        /// <param name="min">Minimum allowed value for the property</param>
+        /// <param name="max">Maximum allowed value for the property</param>
+        /// <param name="step">Step between two permitted values, at least 1</param>
+        public Int16Property( Accessor accessor, PropertyGroup group, PropertySubgroup subgroup, short min, short max, short step )
             : base( accessor, group, subgroup )
         {
-            // There is no Step here, unlike the unsigned properties; the limits are stored but not
-            // applied to Value in this class.
+            if( step < 1 )
+                throw new ArgumentOutOfRangeException( nameof( step ) );
+
+            // The limits and the step are stored but not applied to Value in this class; callers
+            // use Coerce to get a permitted value.
             Min = min;
             Max = max;
+            Step = step;
+        }
+
+        /// <summary>
+        /// Gets the permitted value closest to the given number. Does not change the property.
+        /// </summary>
+        /// <param name="value">Number to adjust, may lie outside the range of short</param>
+        /// <returns>closest value within the limits that is a whole number of steps above Min</returns>
+        public short Coerce( int value )
+        {
+            int limited = Math.Min( value, Max );
+            if( limited <= Min )
+                return Min;
+
+            int steps = ( limited - Min + Step / 2 ) / Step;
+            // Max need not be a whole number of steps above Min.
+            if( Min + steps * Step > Max )
+                steps--;
+            return (short)( Min + steps * Step );
         }
 
         /// <summary>
